In the pairs minigame, once two elements are open and both faces are showing, the player has to sit through a fixed pause before the pair is compared, and every click in that time is lost. Someone who has already seen the faces cannot move on, which makes the game feel sluggish. Let a click end that pause at once. If the click lands on an element outside the open pair, it should also open that element as the start of the next round. Players who do not click should see the same pause as today.

After the second pick, the game waits twice. First the opening animation of that element runs; when it finishes, the face becomes visible and a TimeBomb with a time of 1 starts. Only when that timer fires does mDoCheck become true, and mDoCheck is what holds back the comparison in Update. The pause is useful to a player who wants to memorise the faces, but there is no way to cut it short.

Clicks made during the pause go nowhere. With mSelected1 set, a click on an element takes the else branch, and that branch only accepts a second pick while mSelected2 is null. A click on empty space gets even less far, because everything sits under the mo != null test. So the need comes from two things together: the timer is the only way to reach the comparison, and a round in progress has no use for a third click.

The simplest answer would be a shorter timer, but that takes memorising time away from players who want it. Letting a click set mDoCheck keeps the default pace and gives control to whoever is ready. The comparison itself stays where it is and needs no second copy, since the click happens earlier in the same Update and the comparison then runs in that same frame.

I also want the click to count for something when it lands on a third element. Otherwise a quick player clicks once to dismiss the pair and again on the same spot to open the next element. The comparison has to finish first, because it clears mSelected1 and destroys mSprite1, so I remember the clicked element in a local and open it after the round has been cleared. That means the first-pick code runs from two points in Update, which is a good reason to move it into a private method instead of repeating it.

A click on one of the two open elements should only end the pause. If they do not match, the close animation starts in that very frame, and asking the same picture to open again immediately would set two animations against each other. A click on empty space also only ends the pause, because then there is no element to carry over.

The pause must not be skippable before both faces are visible. Picks can overlap: the second element may be opened while the first is still animating, and the two pictures may not take equally long. If the comparison ran before the first animation had finished, mSprite1 would be destroyed and set to null, and the finish handler would then use a null sprite, or reveal the face of a newly opened element too early. So I count faces as they appear, one in each finish handler, and accept the early click only when the count is 2.

The timer is the subtle part. Once a click has ended a round, its TimeBomb is still running. Suppose the next round gets its second pick before that old timer fires: the pick resets mDoCheck to false, the old timer sets it back to true, and the new pair is compared while its second face is still hidden. Its sprite would be gone by the time its own animation finishes. I could try to cancel the TimeBomb, but I would have to check what cancelling one does. A round number avoids the question: each timer remembers the round it was started for and does nothing if that round is over.

Take a concrete case. Both faces are visible at time 0, the round number is 0, and the player clicks a third element at 0.3. Today nothing happens at 0.3; the pair is compared when the timer fires at 1, and the third element needs another click. With the change, the count is 2, so mDoCheck becomes true at 0.3, the pair is compared, the round number goes to 1, the count returns to 0, and the third element starts opening as the first pick. At 1 the old timer finds 0 against 1 and leaves mDoCheck alone.

Now the opposite case: the second face is visible but the first element is still animating, so the count is 1. A click then goes on to the ordinary pick handling, as it does now, and is ignored because both picks are taken. A hasty double click on the second element is also harmless while that element is still opening, since its face has not been counted yet. If nobody clicks at all, the timer matches the current round and sets mDoCheck just as before.

Both resets belong where the picks are cleared, because that is the point where a round ends, whether the timer or a click brought it there. Resetting them anywhere else would risk a count left over from an earlier pair. The comments on mDoCheck and on the second pick currently name the timer as the only thing that ends the wait, so they need to mention the click as well, and so does the description at the top.

One audible effect follows: when a mismatched pair is dismissed by clicking a third element, m2_close and m2_open are both requested in the same frame. That seems right to me, since a pair closes and an element opens at that moment. The program opens this game by scene name and the tests do so through a helper; the new method and fields are private, so none of that has to change.

The tests worth having drive the click at different moments. A click on empty space with both faces visible should settle the pair without waiting; a click on a third element should settle it and leave that element open; a click on one of the pair should settle it and leave nothing open. A click before both faces are visible should change nothing. The most valuable test ends one round early, opens two more elements before the first timer fires, and checks that the second pair still gets its own full pause.

@@ -1,7 +1,8 @@
 /*
  * Runs a memory pairs minigame built on MinigameAbstract. Create loads the scene and deals each
  * element a random Type from six, with no Type given more than twice. Update lets the player open
- * two elements, each revealing a sprite of its Type, then waits for a timer before comparing them.
+ * two elements, each revealing a sprite of its Type, then waits for a timer or a click before
+ * comparing them.
  * Equal pairs vanish and lock; unequal pairs close again. The base class calls WinMatch2Rules each
  * frame until every element is locked, and both that win and Skip end in the level-end window.
  */
@@ -20,10 +21,16 @@
     Sprite mSprite2 = null;
     
     /// <summary>
-    /// Stays false from the second pick until the post-animation timer fires, which delays the
-    /// comparison in Update.
+    /// Stays false from the second pick until the post-animation timer fires or a click ends the
+    /// wait, which delays the comparison in Update.
     /// </summary>
     bool mDoCheck = false;
+    /// <summary>
+    /// Faces already visible in the current round, and the number of that round, by which a timer
+    /// left over from an earlier round is told apart.
+    /// </summary>
+    int mFacesShown = 0;
+    int mRound = 0;
     
     public Match2Game() {}
     
@@ -75,35 +82,27 @@
     {
         if(!UpdateAbstractMinigame()) 
             return;
+        MinigameObject next = null;
         if(Input.GetMouseButtonDown(0))
         {
             MinigameObject mo = GetOnMouseElement();
-            if(mo != null)
+            if(mFacesShown == 2)
+            {
+                // The click ends the wait; on an element outside the open pair it also starts the
+                // next round, once the comparison below has cleared this one.
+                mDoCheck = true;
+                if(mo != mSelected1 && mo != mSelected2)
+                    next = mo;
+            }
+            else if(mo != null)
             {
                 if(mSelected1 == null)
                 {
-                        // The sound plays whether or not Play returns a key; only a started
-                        // animation makes this element the first pick.
-                        ChangeKey rKey = mo.Picture.Play(ChangeType.StartToEnd); 
-                        GameRoot.SoundSystem.PlaySound("m2_open");
-                        if (rKey != null)
-                        {
-                            mSelected1 = mo;
-                            mSprite1 = Sprite.Create(this.gameObject, "Find The Pairs", "Brick" + mSelected1.Type);
-                            mSprite1.Position = mo.Position;
-                            // Placed one depth step from the element and kept invisible until the
-                            // open animation finishes.
-                            mSprite1.Depth = mo.Depth - 1;
-                            mSprite1.Visible = false;
-                            rKey.OnFinish += delegate()
-                            {
-                                mSprite1.Visible = true;
-                            };
-                        }
+                    OpenFirst(mo);
                 }
                 else
                 {
-                    // Skips clicks once two elements are open and clicks on the element already
+                    // Skips clicks while two picks are not both shown and clicks on the element already
                     // opened first.
                     if(mSelected2 == null && mo != mSelected1)
                     {
@@ -118,14 +117,18 @@
                             mSprite2.Depth = mo.Depth - 1;
                             mSprite2.Visible = false;
                             // Reset so the comparison waits for this element's own animation and
-                            // the one-step timer that follows it.
+                            // then for the one-step timer or a click.
                             mDoCheck = false;
                             rKey.OnFinish += delegate()
                             {
                                 mSprite2.Visible = true;
+                                mFacesShown++;
+                                // A click may end this round first; the timer must not touch a later one.
+                                int round = mRound;
                                 TimeBomb.Create(this.gameObject, 1).OnTime += delegate()
                                 {
-                                    mDoCheck = true;
+                                    if(round == mRound)
+                                        mDoCheck = true;
                                 };
                             };
                         }
@@ -162,8 +165,10 @@
                 mSelected2.Picture.ChangeFrame(mSelected2.Picture.FramesCount - 1,0, mSelected2.Picture.FPS, ChangeType.StartToEnd);
                 GameRoot.SoundSystem.PlaySound("m2_close");
             }
-            // Clearing both picks and destroying both sprites ends the round, so the next click is
-            // a first pick again.
+            // Clearing both picks and destroying both sprites ends the round, so the next element
+            // opened is a first pick again.
+            mRound++;
+            mFacesShown = 0;
             mSelected1 = null;
             mSelected2 = null;
 
@@ -180,6 +185,8 @@
             }
             mDoCheck = false;
         }
+        if(next != null)
+            OpenFirst(next);
 
     }
     /// <summary>
@@ -254,6 +261,31 @@
         IsWin = true;
     }
     /// <summary>
+    /// Opens an element as the first pick of a round.
+    /// </summary>
+    private void OpenFirst(MinigameObject mo)
+    {
+        // The sound plays whether or not Play returns a key; only a started animation makes this
+        // element the first pick.
+        ChangeKey rKey = mo.Picture.Play(ChangeType.StartToEnd);
+        GameRoot.SoundSystem.PlaySound("m2_open");
+        if (rKey != null)
+        {
+            mSelected1 = mo;
+            mSprite1 = Sprite.Create(this.gameObject, "Find The Pairs", "Brick" + mSelected1.Type);
+            mSprite1.Position = mo.Position;
+            // Placed one depth step from the element and kept invisible until the open animation
+            // finishes.
+            mSprite1.Depth = mo.Depth - 1;
+            mSprite1.Visible = false;
+            rKey.OnFinish += delegate()
+            {
+                mSprite1.Visible = true;
+                mFacesShown++;
+            };
+        }
+    }
+    /// <summary>
     /// Opens the level-end window after a delay, using a TimeBomb on the GameRoot object.
     /// </summary>
     private void showWinWnd(float time)
